The .cpm tests build every machine with outputcpm on. Nothing checks that a machine whose .cpm output is switched off still writes its .txt copy but no .cpm, even for a device name that has a .cpm layout. That setting should be covered too.

The Cpm helper starts a form without mach.ini and builds the machine straight from Device(name, dir). It runs processSerialData on the timer path and asserts that mach1.txt equals the reading. It then returns the .cpm text, or null when no .cpm exists. Device always writes outputcpm="True", so every .cpm test exercises only the "on" case. The only null result comes from a device name with no layout, as in Cpm("OTHER", KR8800). Machine_IniLineKeepsEveryField shows that outputcpm is a settable property on Machine, yet no test looks at what the form does when it is false.

I could add a parameter to Device, but Device builds the ini text shared by many tests, and a string Replace on its output is brittle. The Reading_IsWrittenOnlyWhenComplete test already changes a Machine's settings after getMach with Set. I follow that pattern. Cpm gains a three-argument form that takes the outputcpm value and sets it on the machine before processSerialData runs. The existing two-argument Cpm passes true, so every current call still gets exactly what it gets today. The helper's comment about where the Machine comes from needs a fix, because the machine is no longer purely what Device produced.

The new test checks two devices that do have layouts, TOPCON KR-8800 and TOPCON CT-80. That way a null cannot come from a missing layout. It calls NewFolder between the two runs, as Cpm_CT80_AndNoneForOtherNames does, so the second run cannot find a leftover mach1.cpm. The .txt assertion inside Cpm stays in force, which pins down that switching .cpm off does not stop the plain copy from being written.

Take Cpm("TOPCON KR-8800", KR8800) as an example. Today it returns the makeKRXML text, with <p> equal to "780". With the new lines it returns the same text, because outputcpm is still true. Cpm("TOPCON KR-8800", KR8800, false) must write mach1.txt equal to KR8800 and return null. For CT80 with outputcpm off, the result must be null rather than "CT-80,2026/12/14 10:30,155,160".

@@ -191,12 +191,19 @@
         // gives the .cpm text, or null when none was written.
         string Cpm(string name, string reading)
         {
-            // Starts without mach.ini, so the Machine comes only from Device(name, dir) and the
-            // output goes under dir/mach1.
+            return Cpm(name, reading, true);
+        }
+        // The same, with the machine's outputcpm setting chosen by the caller.
+        string Cpm(string name, string reading, bool outputcpm)
+        {
+            // Starts without mach.ini, so the Machine comes only from Device(name, dir), with
+            // outputcpm set afterwards, and the output goes under dir/mach1.
             Form1 form = Start(null);
+            object man = Mach(Device(name, dir));
+            Set(man, "outputcpm", outputcpm);
             // A timer that was never started takes the timer path, so the reading is written whole
             // and its ending is not checked.
-            Call(form, "processSerialData", reading, Mach(Device(name, dir)), "mach1", new StringBuilder(reading), new System.Timers.Timer());
+            Call(form, "processSerialData", reading, man, "mach1", new StringBuilder(reading), new System.Timers.Timer());
             // The .txt copy must equal the reading exactly before the .cpm is examined.
             Assert.AreEqual(reading, File.ReadAllText(Path.Combine(dir, "mach1", "mach1.txt")));
             string cpm = Path.Combine(dir, "mach1", "mach1.cpm");
@@ -449,6 +456,16 @@
             NewFolder();
             // In a fresh folder, a name with no layout still writes the .txt but no .cpm.
             Assert.IsNull(Cpm("OTHER", KR8800));
+        }
+
+        [Test]
+        public void Cpm_NoneWhenOutputCpmIsOff()
+        {
+            // Names that have a layout still write no .cpm once outputcpm is off, while the .txt
+            // copy, checked inside Cpm, is written as before.
+            Assert.IsNull(Cpm("TOPCON KR-8800", KR8800, false));
+            NewFolder();
+            Assert.IsNull(Cpm("TOPCON CT-80", CT80, false));
         }
 
         [Test]
